The firmware descriptor parser accepts files it should reject and rejects files it should accept. Today a descriptor can contain the same element twice, and the last value silently wins. An unrecognised product type is accepted as "no device". A blank checksum passes. A failed version parse can leave the returned version null. A descriptor that declares a namespace is refused outright, and name matching depends on the machine's culture.

Descriptor validation should be strict and predictable:
- exactly one checksum, product type and version;
- a known product type;
- a non-empty checksum, with surrounding whitespace ignored;
- names matched regardless of namespace or culture;
- no partial results when a file is rejected.

TryParse loads the document, refuses it if the root has fewer than three children, then walks those children. It dispatches on element.Name.ToString().ToLower(). Each recognised element writes straight into one of the out parameters and sets a matching has-flag. Anything unrecognised returns false. After the loop it checks the three flags and returns true. The opening comment promises that the defaults keep the out parameters set on every early false return, and the header promises that all three values are required.

Several things in those lines do not hold up.

First, duplicates. The count check is a lower bound only. A file with two Checksum elements and the other two passes it, and the loop overwrites checksum with the second value. The trailing comment says outright that the last value read wins. For a firmware descriptor that is the wrong policy: two conflicting checksums mean the file is broken, and picking one silently hides that.

Second, the product type. GetDeviceTypeFromString returns DeviceType.None for any text it does not know. The comment even says unknown text "still counts as present". So a descriptor with ProductType "TableTopp" makes TryParse return true with productType None. A caller then has to remember to check for None on its own. The parser is the one place that knows the text was unrecognised, so it should refuse the file.

Third, the checksum. element.Value is taken verbatim. An empty Checksum element yields an empty string and a true result. A pretty-printed descriptor that puts the value on its own indented line yields a checksum padded with newlines and spaces, which will not compare equal to anything. I want to trim the value and treat an empty result as a failure.

Fourth, the version out parameter. The version case passes the out parameter itself to Version.TryParse. When that parse fails, Version.TryParse assigns null before the method returns false. So for a Version of "1", the caller gets false and version null, despite the comment promising the defaults survive every early return. The same pattern leaks partial results elsewhere. If Checksum "AB12" is read before an unknown element, the caller sees false with checksum already "AB12".

Fifth, names. element.Name.ToString() includes the namespace in braces, as the existing comment admits. A descriptor whose root declares a default namespace turns every child into "{ns}Checksum" and the like, hits default, and is rejected even though its content is perfect. ToLower() also uses the current culture. Under a Turkish culture, an element spelled "VERSION" lowercases to a dotless-i form and no longer matches "version". GetDeviceTypeFromString has the same culture problem, for example with an upper-case "7TIMERSCBD".

I could bolt each fix on separately, but together they amount to rethinking how the loop holds its state. The cleanest shape is to parse into locals and copy them to the out parameters only at the very end. I add parsedChecksum, parsedProductType and parsedVersion next to the existing flags. They start at the same defaults as the out parameters, and each case writes only to its local. A rejected file then always leaves checksum empty, productType None and version at new Version(). That finally makes the opening comment true, and I keep that comment because it still explains why the defaults are assigned first. The version case passes parsedVersion to Version.TryParse, so a failed parse nulls only a local that is never copied out. The final return true is preceded by three assignments from the locals.

For duplicates I reject rather than keep the first occurrence. Keeping the first would just move the silent choice. Each case starts with a check on its own has-flag and returns false if the element was already seen. Since any unknown element is also rejected, a valid descriptor has exactly three children. So I tighten the early count check from "< 3" to "!= 3" and rewrite its comment. That catches most duplicates before the loop, and the per-case flag checks stay as the authoritative rule. The three has-flag checks after the loop become logically redundant given an exact count and no duplicates. I keep them, because they state the requirement directly and cost nothing. I replace the "last value read wins" comment with one saying each value must appear exactly once.

For names I switch to element.Name.LocalName.ToLowerInvariant(). LocalName drops the namespace, so a namespaced and a plain descriptor read the same. I do not try to validate which namespace is used. The parser has never cared about namespaces except by accident, and requiring a specific one would reject files that work today. GetDeviceTypeFromString gets ToLowerInvariant for the same culture reason. Its comment changes to say that None is now treated as a failure by TryParse rather than "still counts as present". GetDeviceTypeFromString itself still returns None for unknown text; only TryParse's reaction changes.

A couple of worked inputs show the difference. Take a root with four children: Checksum "AB12", Checksum "CD34", ProductType "TableTop", Version "1.2". Today the count is 4, which passes "< 3". The loop ends with checksum "CD34", productType TableTop and version 1.2, and returns true. With the new lines the count 4 fails "!= 3", so TryParse returns false with the three defaults.

Now take a root that declares a default namespace and holds Checksum "AB12", ProductType " TableTop ", Version "1.2". Today every child stringifies as "{ns}checksum" and so on, falls to default, and the result is false. With the new lines the local names match. The product type trims and lowercases to "tabletop", giving TableTop. The result is true with checksum "AB12", productType TableTop and version 1.2.

A descriptor whose ProductType is "Gizmo" goes from true with None to false.

A few edge cases are worth noting. An element that is present but contains only whitespace counts as a blank checksum and is rejected after trimming. Whitespace around the version is left to Version.TryParse as before. The "1" versus "1.2" rule about major.minor is unchanged, and I keep that comment, adding a sentence about why the parse goes into a local. Malformed XML and missing files still fall into the catch and return false.

Callers in the program and the package tests use TryParse with three out variables, and the signature does not change, so they still compile. The test that asserts true on a fixture keeps passing as long as that fixture has exactly one of each element and a known product type, which it presumably does, though that is worth confirming.

What callers can notice is this. Files with duplicates, blank checksums or unknown product types now return false. Namespaced descriptors can now return true. Checksums come back trimmed. On any false result the out values are always the defaults, never null and never partial.

Tests should pin each of these down:
- a duplicate element of each kind is rejected;
- an unknown product type is rejected;
- an empty or whitespace-only checksum is rejected;
- a checksum surrounded by whitespace comes back trimmed;
- a namespaced descriptor parses;
- an upper-case element name parses under a Turkish current culture;
- after a failed parse with Version "1", version is a non-null default Version and checksum is empty even when a Checksum element preceded it.

@@ -1,8 +1,10 @@
 /*
  * Reads a firmware XML descriptor and pulls a checksum, product type and version from the root's
- * child elements. TryParse needs all three, rejects any other element, and signals every failure
- * by returning false instead of throwing. GetDeviceTypeFromString turns the product-type text into
- * a DeviceType.
+ * child elements. TryParse needs each of the three exactly once, matches element names by local
+ * name so a descriptor that declares a namespace is accepted, rejects any other element, an empty
+ * checksum or an unrecognised product type, and signals every failure by returning false instead
+ * of throwing. The out parameters are only filled from the file once every check has passed.
+ * GetDeviceTypeFromString turns the product-type text into a DeviceType.
  */
 using System;
 using System.Xml.Linq;
@@ -31,6 +33,12 @@
       productType = Models.DeviceType.None;
       version = new Version();
 
+      // Values are collected into locals and only copied to the out parameters once the whole
+      // file has been validated, so a rejected file never leaves partial or null results behind.
+      string parsedChecksum = string.Empty;
+      Models.DeviceType parsedProductType = Models.DeviceType.None;
+      Version parsedVersion = new Version();
+
       bool hasChecksum = false;
       bool hasProductType = false;
       bool hasVersion = false;
@@ -38,33 +46,56 @@
       {
         XDocument xDoc = XDocument.Load(xmlPath);
 
-        // Fewer than three children cannot hold all three required values, so the file is rejected
-        // before the loop.
-        if (xDoc.Root.Elements().Count() < 3)
+        // A valid descriptor holds exactly one checksum, one product type and one version and
+        // nothing else, so any other number of children is rejected before the loop.
+        if (xDoc.Root.Elements().Count() != 3)
         {
           return false;
         }
 
         foreach (XElement element in xDoc.Root.Elements())
         {
-          // Names are matched case-insensitively; a namespaced name stringifies with its namespace
-          // and falls to default.
-          switch (element.Name.ToString().ToLower())
+          // Names are matched case-insensitively on their local name, so a descriptor that declares
+          // a namespace is read the same as one that does not. The invariant culture keeps the
+          // match stable whatever the current culture is.
+          switch (element.Name.LocalName.ToLowerInvariant())
           {
             case "checksum":
-              checksum = element.Value;
+              // A second checksum would make the file ambiguous, and a blank one cannot be verified.
+              if (hasChecksum)
+              {
+                return false;
+              }
+              parsedChecksum = element.Value.Trim();
+              if (parsedChecksum.Length == 0)
+              {
+                return false;
+              }
               hasChecksum = true;
               continue;
 
             case "producttype":
-              productType = GetDeviceTypeFromString(element.Value);
+              // A product type the reprogrammer does not know would otherwise come back as None.
+              if (hasProductType)
+              {
+                return false;
+              }
+              parsedProductType = GetDeviceTypeFromString(element.Value);
+              if (parsedProductType == Models.DeviceType.None)
+              {
+                return false;
+              }
               hasProductType = true;
               continue;
 
             case "version":
+              if (hasVersion)
+              {
+                return false;
+              }
               // Version.TryParse needs at least major.minor, so "1.2" passes but "1" fails the
-              // file.
-              if (!Version.TryParse(element.Value, out version))
+              // file. Parsing into a local keeps a failed parse from leaving the out value null.
+              if (!Version.TryParse(element.Value, out parsedVersion))
               {
                 return false;
               }
@@ -83,7 +114,7 @@
         return false;
       }
 
-      // Repeated elements are allowed; the last value read wins.
+      // Each value must appear exactly once; repeated elements were already rejected in the loop.
       if (!hasChecksum)
       {
         return false;
@@ -99,6 +130,9 @@
         return false;
       }
 
+      checksum = parsedChecksum;
+      productType = parsedProductType;
+      version = parsedVersion;
       return true;
     }
 
@@ -109,9 +143,9 @@
     /// <returns>The Device Type.</returns>
     private static Models.DeviceType GetDeviceTypeFromString(string str)
     {
-      // Trimming and lowercasing let " TableTop " match; unknown text yields None yet still counts
-      // as present.
-      var text = str.Trim().ToLower();
+      // Trimming and lowercasing let " TableTop " match; unknown text yields None, which TryParse
+      // treats as a failure. The invariant culture keeps the match independent of the machine.
+      var text = str.Trim().ToLowerInvariant();
       switch (text)
       {
         case "wa2":
